The message dialog reports its outcome only as a true/false Result, and false means two different things. It means the user pressed Cancel, and it also means the window was closed without any button being pressed. Code that shows a question cannot tell a deliberate "no" from a dismissal, so it cannot, for example, ask again or treat a dismissal differently. The dialog should also expose whether the user actually chose an answer, and which one. The existing Result must keep its current meaning for everyone who reads it today.

The view model holds the whole outcome of the dialog in one bool, Result. It starts as false. ExecuteOK sets it to true before asking the view to close. ExecuteCancel sets it to false before closing. The doc comment on Result says this directly: it stays false unless OK runs, so closing the window by any other means yields false. After the window closes, the caller reads Result. So there are three real outcomes, OK, Cancel and plain dismissal, and the caller only ever sees two of them.

This matters most for Question dialogs, because only those show Cancel. The switch in SetDialogLayout sets IsCancelOption only for DialogType.Question and its aliases. A question is exactly where an explicit "no" and "the user walked away" can call for different follow-ups. The other dialog types have only OK, and the same gap exists there in a milder form: the caller cannot tell whether the message was acknowledged or just closed.

The obvious alternative is to turn Result into a nullable bool. I am not doing that. The view service returns messageViewModel.Result as a bool, and the tests assert on it with Assert.True and Assert.False. Changing its type would break both and change what existing callers get. So Result stays exactly as it is. It is still set first, with the same values, in both commands.

Instead I add a separate nullable Answer property next to it. It is null until a button runs, true after OK and false after Cancel. I also add a read-only IsAnswered that reports whether Answer has a value. IsAnswered is technically redundant, but it reads better at a call site than checking HasValue on a nullable. The setter of Answer is private. The other properties have public setters because the view binds to them and the constructor fills them. Answer, however, records something only the commands know. A caller writing it would only make the value lie.

Both new properties follow the file's existing pattern: a public const string name next to the others, and RaisePropertyChanged with that constant. The comment on the constants warns that each constant must match its property's name, so AnswerPropertyName is "Answer" and IsAnsweredPropertyName is "IsAnswered". IsAnswered has no backing field or setter. It is derived from _answer, so the Answer setter raises the change notification for both names. Otherwise a binding to IsAnswered would never refresh.

Order inside the commands matters. The existing comment explains that Result is set before CloseMessageBox so it is in place when ShowDialog returns. Answer has to obey the same rule, so it is assigned right after Result and still before the close. The Cancel comment says Cancel can override an earlier true. That stays true for Answer as well: a later Cancel sets it to false, and IsAnswered remains true because a choice was still made.

Here are two concrete cases. First, a Confirmation dialog that the user closes with the window's close box. Today Result is false. Afterwards Result is still false, Answer is null and IsAnswered is false. Second, the same dialog where the user presses Cancel. Today Result is false, which is indistinguishable from the first case. Afterwards Result is false, Answer is false and IsAnswered is true. If OK is executed and then Cancel, as one of the existing tests does, Result ends false as before, Answer ends false and IsAnswered is true.

There are a few edge cases to consider. Dialogs of an unrecognised numeric DialogType still get an empty image and no Cancel, and nothing about the answer depends on the type. Cancel's command is always executable, even when the button is hidden. If something executes it on an Information dialog, Answer becomes false, which honestly records what ran. A view model is made for a single showing, so Answer is never reset to null after a choice.

Comments that would otherwise become incomplete or wrong need updating. The header says the commands set Result and close the view, and it should mention the answer too. The Result doc comment should point readers who need to tell Cancel from dismissal toward Answer. The comments in ExecuteOK and ExecuteCancel should say that both values are set before the close.

The tests should pin down four things. A fresh view model has Answer null and IsAnswered false. OK yields Answer true. Cancel after OK yields Answer false with IsAnswered still true. Changing Answer raises PropertyChanged for both "Answer" and "IsAnswered". The existing assertions on Caption, Message, ImageSource, IsCancelOption and Result need no change.

@@ -1,8 +1,8 @@
 /*
  * Backs the message dialog. The constructor stores the view, sets the caption and message, and
  * picks the icon and the Cancel option from the DialogType. The OK and Cancel commands each set
- * Result and then close the view through IMessageView. Code that shows the dialog reads Result
- * after the window closes.
+ * Result and Answer and then close the view through IMessageView. Code that shows the dialog reads
+ * Result after the window closes, or Answer when it must tell Cancel apart from a plain close.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -25,6 +25,8 @@
         public const string ImageSourcePropertyName = "ImageSource";
         public const string IsCancelOptionPropertyName = "IsCancelOption";
         public const string ResultPropertyName = "Result";
+        public const string AnswerPropertyName = "Answer";
+        public const string IsAnsweredPropertyName = "IsAnswered";
 
         private string _message = string.Empty;
         public string Message
@@ -73,7 +75,7 @@
         private bool _result = false;
         /// <summary>
         /// Result stays false unless OK runs, so closing the window by any other means yields
-        /// false.
+        /// false. Use Answer to tell a pressed Cancel apart from a window closed without a choice.
         /// </summary>
         public bool Result
         {
@@ -83,6 +85,32 @@
                 _result = value;
                 RaisePropertyChanged(ResultPropertyName);
             }
+        }
+
+        private bool? _answer = null;
+        /// <summary>
+        /// The choice made with a button: true for OK, false for Cancel, and null while no button
+        /// has run, which is also what remains when the window is closed another way.
+        /// </summary>
+        public bool? Answer
+        {
+            get { return _answer; }
+            private set
+            {
+                _answer = value;
+                RaisePropertyChanged(AnswerPropertyName);
+                // IsAnswered is derived from _answer, so its bindings refresh here as well.
+                RaisePropertyChanged(IsAnsweredPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True once OK or Cancel has run, so callers can tell a deliberate Cancel from a window
+        /// that was simply closed.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return _answer.HasValue; }
         }
 
         public MessageViewModel(DialogType type, string caption, string message, IMessageView messageView)
@@ -134,9 +162,10 @@
 
         private void ExecuteOK()
         {
-            // Result is set before the close, so it is already in place when the window's
-            // ShowDialog returns to the caller.
+            // Result and Answer are set before the close, so both are already in place when the
+            // window's ShowDialog returns to the caller.
             Result = true;
+            Answer = true;
             _messageView.CloseMessageBox();
         }
         #endregion
@@ -154,8 +183,10 @@
 
         private void ExecuteCancel()
         {
-            // Same order as OK, with Result false, which lets Cancel override an earlier true.
+            // Same order as OK, with Result and Answer false, which lets Cancel override an
+            // earlier true. IsAnswered still becomes true, since a choice was made.
             Result = false;
+            Answer = false;
             _messageView.CloseMessageBox();
         }
         #endregion
